Sm2Crypto can only produce and read SM2 ciphertext in one component order, C1‖C2‖C3, the SM2Engine default. Many other SM2 implementations emit and expect C1‖C3‖C2 instead. Against such a peer, Decrypt fails its hash check, and our ciphertext is rejected on their side. There is also no way to reorder ciphertext hex we already hold.

Encrypt and Decrypt should let callers choose the layout per call, with C1‖C2‖C3 staying the default so existing callers and the gateway exchange behave exactly as today. We also need a public way to convert ciphertext hex between the two orders.

Today every SM2 ciphertext in this class goes through a bare `new SM2Engine()`, both in the private Encrypt overload and in Decrypt. The header comment says it plainly: ciphertexts use the engine's default component layout. That default places C1, the uncompressed ephemeral point, first. C2, the encrypted bytes, comes next, and C3, the 32-byte SM3 digest, comes last. Nothing a caller passes can change that order. Both public Encrypt overloads and Decrypt take only the text and the key.

The problem is interoperability, not correctness. C1‖C3‖C2 is a common order elsewhere. When such a peer sends us ciphertext, Decrypt slices the buffer the wrong way. Take the string "abc" encrypted by a C1‖C3‖C2 peer. That is 65 + 32 + 3 = 100 bytes, or 200 hex characters. Our engine treats bytes 65 to 67 as C2, which are really the first three bytes of the digest. It then compares its own hash against the last 32 bytes, which are 29 digest bytes plus the real C2. The check fails, and ProcessBlock throws InvalidCipherTextException. The existing comment attributes that exception to a wrong key, so the real cause is easy to misread.

The engine already supports both orders through its `SM2Engine.Mode` constructor argument. The work is mostly to carry a choice from the public surface down to the two places that construct an engine.

I could take `SM2Engine.Mode` directly as the parameter type. The rest of this class deliberately exposes only strings and byte arrays, though, and callers never have to import a crypto library namespace. So I am adding a small public enum, `Sm2CipherMode`, with the members C1C2C3 and C1C3C2, declared after the class in the same namespace. A private `ToEngineMode` maps it to the library enum. The mapping is a switch expression whose fallback throws ArgumentOutOfRangeException.

That fallback matters. A value cast from an integer outside the enum would otherwise reach the engine, and anything that is not C1C3C2 would quietly be treated as C1C2C3. I would rather a bad argument fail at once than yield ciphertext in an order the caller did not ask for.

Compatibility drives the shape of the new parameters. The SDK and the gateway stub call `Encrypt(sm4Key, serverPubKey)`, `Encrypt(replyKey, merchantPublicKey)` and `Decrypt(encryptKey, privateKeyHex)` with two arguments. The tests do the same with a certificate byte array. So the mode becomes a trailing optional parameter defaulting to `Sm2CipherMode.C1C2C3` on both public Encrypt overloads and on Decrypt. Every existing call compiles unchanged and produces the same bytes. The key exchange with the gateway keeps its current wire format.

The private Encrypt overload takes the mode as a required parameter. Its callers are the two public overloads, which always pass one. Overload resolution stays unambiguous because the second parameter types (string, byte[] and ECPublicKeyParameters) are still distinct.

I am also adding a public `ConvertCipherLayout(cipherText, from, to)`. A caller may already hold ciphertext in one order, for example stored or received earlier, and need it in the other without the private key. Reordering needs no cryptography, only the component lengths.

C1 is always the uncompressed point, because the engine encodes it with compression off. Its length therefore follows from the curve: (FieldSize + 7) / 8 × 2 + 1, which is 65 for SM2P256V1. C3 is the SM3 output, 32 bytes. C2 is whatever remains. I compute the C1 length from `curve.Curve.FieldSize` rather than writing 65, so the relation is visible in the code. C3 stays a named constant of 32.

The copy logic is symmetric. C1 is copied to the front unchanged. Going from C1C2C3 to C1C3C2, the trailing 32 bytes move to just after C1 and the middle C2 block follows them. Going the other way, the 32 bytes after C1 move to the end and the C2 tail moves up to just after C1.

There are a few edge cases in the converter. If `from` equals `to`, it still round-trips through FromHexString and ToHexString. The result is then validated hex in the class's uppercase convention, rather than the input echoed back in whatever case it arrived. Input shorter than C1 plus C3 together (97 bytes) cannot be a valid ciphertext, so the method throws ArgumentException naming cipherText.

An empty C2 is allowed, although encrypting an empty string does not produce a 97-byte ciphertext, because SM2Engine rejects empty input. Odd-length or non-hex input throws from FromHexString, as Decrypt already does. Both enum arguments pass through `ToEngineMode` before any work is done, so an undefined value throws even when the two values are equal.

With the default layout, Encrypt("abc", key) still gives 200 hex characters: the first 130 are C1 starting with "04", the next 6 are C2, and the last 64 are C3. Passing C1C3C2 gives the same length. The digest then occupies hex positions 130 to 193, and the six C2 characters come last. Decrypting that output with C1C3C2 returns "abc". Decrypting it with the default still throws InvalidCipherTextException, as described above.

Several comments become false or incomplete, so I am correcting them. The header no longer says "the SM2Engine's default component layout"; it states the default order, the per-call option and the converter. In Decrypt, the note that cipherText must be hex "as produced by Encrypt" now says the mode must match. The note on the hash-check exception names the wrong layout as a cause alongside the wrong key. The comment in the private Encrypt about randomisation stays as it is. Sign and Verify are untouched: they deal with signatures, not ciphertext, and their encoding is a separate concern.

Tests should cover several things. Both modes must round-trip for ASCII and for the existing Chinese sample, via the hex key and via the certificate. Encrypting in one mode and decrypting in the other must throw InvalidCipherTextException. A C1C2C3 ciphertext passed through ConvertCipherLayout to C1C3C2 must decrypt under C1C3C2, and converting back must reproduce the original hex exactly. That last case is deterministic despite randomised encryption, because the conversion never re-encrypts.

Further tests should check that a 96-byte input throws ArgumentException. An `(Sm2CipherMode)5` argument must throw ArgumentOutOfRangeException from Encrypt, Decrypt and the converter alike. Finally, the two-argument calls should still produce output that the unchanged Decrypt default accepts.

@@ -3,7 +3,9 @@
  * binary values passed as hex strings. Public keys come either from an uncompressed-point hex
  * string or from DER certificate bytes, and both routes funnel into the private overloads of
  * Encrypt and Verify. Private keys are the scalar D in hex. Signatures use plain r||s encoding (64
- * bytes), and ciphertexts use the SM2Engine's default component layout. Output hex is uppercase.
+ * bytes). Ciphertexts default to the C1||C2||C3 component layout; every Encrypt and Decrypt call
+ * can select C1||C3||C2 instead, and ConvertCipherLayout reorders existing ciphertext hex between
+ * the two. Output hex is uppercase.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.GM;
@@ -20,20 +22,20 @@
 
 public static class Sm2Crypto
 {
-    public static string Encrypt(string plainText, string publicKeyHex)
+    public static string Encrypt(string plainText, string publicKeyHex, Sm2CipherMode mode = Sm2CipherMode.C1C2C3)
     {
         var param = BuildPublicKeyFromHex(publicKeyHex);
-        return Encrypt(plainText, param);
+        return Encrypt(plainText, param, mode);
     }
 
-    public static string Encrypt(string plainText, byte[] certDerData)
+    public static string Encrypt(string plainText, byte[] certDerData, Sm2CipherMode mode = Sm2CipherMode.C1C2C3)
     {
         var cert = new X509CertificateParser().ReadCertificate(certDerData);
         var pubKey = (ECPublicKeyParameters)cert.GetPublicKey();
-        return Encrypt(plainText, pubKey);
+        return Encrypt(plainText, pubKey, mode);
     }
 
-    public static string Decrypt(string cipherText, string privateKeyD)
+    public static string Decrypt(string cipherText, string privateKeyD, Sm2CipherMode mode = Sm2CipherMode.C1C2C3)
     {
         var dHex = privateKeyD.PadLeft(64, '0');
         var curve = GMNamedCurves.GetByName("SM2P256V1");
@@ -41,15 +43,52 @@
         var d = new BigInteger(dHex, 16);
         var param = new ECPrivateKeyParameters(d, domain);
 
-        // cipherText must be hex as produced by Encrypt; FromHexString throws on odd length or on
-        // non-hex characters.
+        // cipherText must be hex as produced by Encrypt with the same mode; FromHexString throws
+        // on odd length or on non-hex characters.
         var cipherData = Convert.FromHexString(cipherText);
-        var engine = new SM2Engine();
+        var engine = new SM2Engine(ToEngineMode(mode));
         // Passing false selects decryption. ProcessBlock throws InvalidCipherTextException when
-        // the embedded hash check fails, for example under the wrong key.
+        // the embedded hash check fails, for example under the wrong key or the wrong layout.
         engine.Init(false, param);
         var decrypted = engine.ProcessBlock(cipherData, 0, cipherData.Length);
         return Encoding.UTF8.GetString(decrypted);
+    }
+
+    public static string ConvertCipherLayout(string cipherText, Sm2CipherMode from, Sm2CipherMode to)
+    {
+        var fromMode = ToEngineMode(from);
+        var toMode = ToEngineMode(to);
+        var cipherData = Convert.FromHexString(cipherText);
+        if (fromMode == toMode)
+        {
+            return Convert.ToHexString(cipherData);
+        }
+
+        var curve = GMNamedCurves.GetByName("SM2P256V1");
+        // C1 is the uncompressed point (04 || x || y) that SM2Engine always writes, and C3 is the
+        // SM3 digest; C2 is whatever lies between or after them.
+        var c1Length = (curve.Curve.FieldSize + 7) / 8 * 2 + 1;
+        const int c3Length = 32;
+        if (cipherData.Length < c1Length + c3Length)
+        {
+            throw new ArgumentException("cipher text is shorter than C1 and C3 together", nameof(cipherText));
+        }
+
+        var c2Length = cipherData.Length - c1Length - c3Length;
+        var result = new byte[cipherData.Length];
+        Array.Copy(cipherData, 0, result, 0, c1Length);
+        if (fromMode == SM2Engine.Mode.C1C2C3)
+        {
+            Array.Copy(cipherData, c1Length + c2Length, result, c1Length, c3Length);
+            Array.Copy(cipherData, c1Length, result, c1Length + c3Length, c2Length);
+        }
+        else
+        {
+            Array.Copy(cipherData, c1Length, result, c1Length + c2Length, c3Length);
+            Array.Copy(cipherData, c1Length + c3Length, result, c1Length, c2Length);
+        }
+
+        return Convert.ToHexString(result);
     }
 
     public static string Sign(string dataHex, string privateKeyD, string publicKeyHex)
@@ -85,9 +124,9 @@
         return Verify(dataHex, signHex, pubKey);
     }
 
-    private static string Encrypt(string plainText, ECPublicKeyParameters pubKey)
+    private static string Encrypt(string plainText, ECPublicKeyParameters pubKey, Sm2CipherMode mode)
     {
-        var engine = new SM2Engine();
+        var engine = new SM2Engine(ToEngineMode(mode));
         // SM2 encryption is randomised, so the same plaintext gives a different ciphertext on each
         // call.
         engine.Init(true, new ParametersWithRandom(pubKey, new SecureRandom()));
@@ -116,4 +155,19 @@
         // exception.
         return signer.VerifySignature(Convert.FromHexString(signHex));
     }
+
+    private static SM2Engine.Mode ToEngineMode(Sm2CipherMode mode) => mode switch
+    {
+        Sm2CipherMode.C1C2C3 => SM2Engine.Mode.C1C2C3,
+        Sm2CipherMode.C1C3C2 => SM2Engine.Mode.C1C3C2,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "unknown SM2 cipher layout"),
+    };
 }
+
+public enum Sm2CipherMode
+{
+    // Point, encrypted data, digest: the layout this class has always produced, and the default.
+    C1C2C3,
+    // Point, digest, encrypted data: the layout many other SM2 implementations emit.
+    C1C3C2,
+}
